The two template operations in this class, listing template names and deleting a template, each carry their own copy of the same connection handling: create an SqlDB, open it for the database, create a command, run it, close it, and swallow any exception. They also each spell out the same filter on program 'TahsilatAktarim' and main group 'SqlAktarimSablon' by hand. Any later change to how templates are found, or to how the connection is run, has to be made twice and kept in step. This should be consolidated. Callers must see exactly the same SQL, results and error handling as today.

Both public methods in this class repeat the same connection code. Each creates a new SqlDB, calls ConnectionOpen with the connection details and database name, creates a command with Connection.CreateCommand inside a using block, sets CommandText, and calls ConnectionClose. The whole sequence sits inside a try with an empty catch. The only real difference is the middle step. GetParametreAdlari runs ExecuteReader and copies column 0 of each row into a list. ParametreSil binds @ParametreAltGrubu and runs ExecuteNonQuery.

The SQL text is duplicated too. Both statements contain the same condition, ParametreProgram='TahsilatAktarim' AND ParametreAnaGrubu='SqlAktarimSablon', written out in full. That condition is what defines a template in this class. If someone changes one literal and forgets the other, the list would show templates that the delete can no longer find, or the reverse, and nothing would report it. There is also a stray second semicolon after the SELECT literal, which suggests the line was copied and edited by hand.

I plan to move the connection sequence into one private static helper, KomutCalistir. It takes the connection details, the database name, the command text and a System.Action<SqlCommand> that holds the work specific to each method. The helper creates the SqlDB, opens it, creates the command, sets its text, calls the delegate, disposes the command, closes the connection, and wraps all of this in the same empty catch. Each public method then builds its command text and passes a lambda: the reader loop for the list, and parameter binding plus ExecuteNonQuery for the delete. The shared condition becomes a private const, SablonFiltresi, that both SQL strings concatenate.

The code itself points to two other designs. One is a helper that returns the open SqlDB or the command and lets each caller finish the job. That splits the open/close pair across two methods and makes the single try/catch hard to keep in one place. The other is two helpers, one for queries and one for non-queries. That doubles the code again for only two callers. A delegate keeps the open, close and swallow in one method, and System.Action needs no new import or type.

Behaviour must stay exactly as it is. The reader lambda captures liste from GetParametreAdlari. If an exception occurs during the read, it propagates out of the lambda into the helper's catch and is dropped. GetParametreAdlari then returns whatever names were added before the failure, which is what the existing comment on the return statement says, so that comment stays correct. ConnectionClose is still skipped when an exception occurs, as it is today. Changing that would be a behaviour change, not part of this refactor, so I leave it. The same applies to dr.Close, which today runs only on the success path and will still run only there.

The SQL strings must be byte-for-byte what they are now. The SELECT becomes "...WITH (NOLOCK) WHERE " + SablonFiltresi + " GROUP BY ParametreAltGrubu ORDER BY ParametreAltGrubu". The DELETE becomes "DELETE _FENVELIA_PARAMETRELER WHERE " + SablonFiltresi + " AND ParametreAltGrubu=@ParametreAltGrubu". Both join to the same text as the current literals, with single spaces in the same positions. Because the constant and the literals are compile-time strings, the concatenation is folded at compile time and costs nothing at runtime. The extra semicolon goes away with the rewritten line. The template name is still bound as a parameter with AddWithValue inside the delete lambda.

Two examples. Suppose the table holds three rows for the template program and group, with ParametreAltGrubu values "B", "A" and "A". Today GetParametreAdlari returns ["A", "B"]. It sends the same GROUP BY/ORDER BY query afterwards, so it still returns ["A", "B"]. Now suppose ParametreSil is called with SablonAdi "A". Today it deletes both "A" rows with @ParametreAltGrubu bound to "A", and it will still do exactly that. If the database name is wrong, ConnectionOpen throws. Today the list method returns an empty list and the delete does nothing. Afterwards the helper's catch swallows the same exception and both methods end the same way.

The class header comment says each method opens its own connection, runs one command, closes it, and shares no state. The second half is still true, since the helper holds no fields. I will reword the comment so it says the work goes through one private helper and that exceptions are discarded there. The public signatures of GetParametreAdlari and ParametreSil do not change. The helper and the constant are private, so no caller is affected.

A test against a scratch database should do the following. Seed several rows across two templates plus one row under a different ParametreProgram. Check that GetParametreAdlari returns only the two template names, sorted and each listed once. Call ParametreSil for one name and check that only that template's rows disappear, including when the name contains a quote character. Finally, point both methods at a database that does not exist and check that the list comes back empty and that the delete returns without throwing.

@@ -1,8 +1,9 @@
 /*
  * Lists and deletes the SQL import templates stored in _FENVELIA_PARAMETRELER under program
  * 'TahsilatAktarim' and main group 'SqlAktarimSablon', where each template is named by its
- * ParametreAltGrubu value. Each method opens its own SqlDB connection to the given database, runs
- * one command and closes it, so the methods share no state. Exceptions are caught and discarded.
+ * ParametreAltGrubu value. Both methods go through one private helper that opens a fresh SqlDB
+ * connection to the given database, runs one command and closes it, so the methods share no state.
+ * Exceptions are caught and discarded there.
  */
 using IxmeTro.Data.Sql;
 using IxmeTro.Data.Sql.Extensions;
@@ -13,37 +14,28 @@
 {
     public static class SqlImportAktarimParametreleri
     {
+        // The condition that identifies SQL import templates; shared by every statement below.
+        private const string SablonFiltresi = @"ParametreProgram='TahsilatAktarim' AND ParametreAnaGrubu='SqlAktarimSablon'";
+
         public static System.Collections.Generic.List<string> GetParametreAdlari(SqlBaglantiBilgileri BaglantiBilgileri, string DBName)
         {
             System.Collections.Generic.List<string> liste = new System.Collections.Generic.List<string>();
 
             // GROUP BY returns each template name once, even when several parameter rows share it,
             // sorted alphabetically. NOLOCK lets the read go ahead without waiting on writers.
-            string commandText = @"SELECT ParametreAltGrubu FROM _FENVELIA_PARAMETRELER WITH (NOLOCK) WHERE ParametreProgram='TahsilatAktarim' AND ParametreAnaGrubu='SqlAktarimSablon' GROUP BY ParametreAltGrubu ORDER BY ParametreAltGrubu"; ;
+            string commandText = @"SELECT ParametreAltGrubu FROM _FENVELIA_PARAMETRELER WITH (NOLOCK) WHERE " + SablonFiltresi + @" GROUP BY ParametreAltGrubu ORDER BY ParametreAltGrubu";
 
-            try
+            KomutCalistir(BaglantiBilgileri, DBName, commandText, cmdGetParams =>
             {
-                SqlDB SqlDB = new SqlDB();
+                SqlDataReader dr = cmdGetParams.ExecuteReader();
 
-                SqlDB.ConnectionOpen(BaglantiBilgileri, DBName);
-
-                using (SqlCommand cmdGetParams = SqlDB.Connection.CreateCommand())
+                while (dr.Read())
                 {
-                    cmdGetParams.CommandText = commandText;
-
-                    SqlDataReader dr = cmdGetParams.ExecuteReader();
-
-                    while (dr.Read())
-                    {
-                        liste.Add(dr.GetSafeString(0));
-                    }
-
-                    dr.Close();
+                    liste.Add(dr.GetSafeString(0));
                 }
 
-                SqlDB.ConnectionClose();
-            }
-            catch { }
+                dr.Close();
+            });
 
             // This is also reached after a failure, because the exception is dropped. In that case
             // the list holds only the names read before the error, possibly none.
@@ -54,20 +46,32 @@
         {
             // Removes every row of the named template in one statement. The name is bound as a
             // parameter, not spliced into the SQL.
-            string commandText = @"DELETE _FENVELIA_PARAMETRELER WHERE ParametreProgram='TahsilatAktarim' AND ParametreAnaGrubu='SqlAktarimSablon' AND ParametreAltGrubu=@ParametreAltGrubu";
+            string commandText = @"DELETE _FENVELIA_PARAMETRELER WHERE " + SablonFiltresi + @" AND ParametreAltGrubu=@ParametreAltGrubu";
 
+            KomutCalistir(BaglantiBilgileri, DBName, commandText, cmdGetParams =>
+            {
+                cmdGetParams.Parameters.AddWithValue("@ParametreAltGrubu", SablonAdi);
+
+                cmdGetParams.ExecuteNonQuery();
+            });
+        }
+
+        // Opens a connection, prepares one command with the given text, hands it to the caller's
+        // action and closes the connection. Any exception, including one thrown by the action, is
+        // caught and discarded here; the connection is then left as the failure found it.
+        private static void KomutCalistir(SqlBaglantiBilgileri BaglantiBilgileri, string DBName, string commandText, System.Action<SqlCommand> calistir)
+        {
             try
             {
                 SqlDB SqlDB = new SqlDB();
 
                 SqlDB.ConnectionOpen(BaglantiBilgileri, DBName);
 
-                using (SqlCommand cmdGetParams = SqlDB.Connection.CreateCommand())
+                using (SqlCommand cmd = SqlDB.Connection.CreateCommand())
                 {
-                    cmdGetParams.CommandText = commandText;
-                    cmdGetParams.Parameters.AddWithValue("@ParametreAltGrubu", SablonAdi);
+                    cmd.CommandText = commandText;
 
-                    cmdGetParams.ExecuteNonQuery();
+                    calistir(cmd);
                 }
 
                 SqlDB.ConnectionClose();
